Integer tags (BYTE, WORD, INT, DWORD, DINT) only accept decimal text when written. Anyone used to STEP 7 or TIA Portal naturally types bit patterns: 16#FF, W#16#FFFF, DW#16#8000_0000, 2#0000_1111, or 0xFF. Today all of these fail with a FormatException. That makes it awkward to set status words or masks. Writing an integer tag should also accept hex, octal and binary literals in S7 and 0x notation, with underscores as separators. Such a literal should mean the raw bits of the field, so 16#FFFE on an INT stores -2. Decimal input must behave exactly as it does now.

The integer branches of Write all go through ParseLong. It trims the text, tries TryParseInteger, and otherwise falls back to double.Parse with the invariant culture. It then clamps to the range the caller passes. That covers decimal text, fractions and exponent notation, and nothing else. A literal like 16#FF begins with a digit, so TryParseInteger calls long.TryParse, which fails. double.Parse then throws FormatException. 0xFF fails the same way, and W#16#FFFF starts with a letter, so it goes straight to double.Parse and throws. For a simulator of S7 memory this is a real gap. Masks, status words and bit fields are nearly always written as 16# or 2# literals, and users have to convert them to decimal by hand first. For signed types they also have to work out the two's-complement value.

The key design question is what a literal means for a signed type. One option treats 16#FFFE as the number 65534 and lets the existing INT clamp turn it into 32767. That is consistent with how decimal text is handled, but it is useless: nobody typing 16#FFFE on an INT wants 32767. In S7 practice a radix literal names a bit pattern. So I read the literal as an unsigned value of the field's width. For a signed type, when the top bit of that width is set, I reinterpret it as negative. 16#FFFE with a 16-bit INT becomes 65534 - 65536 = -2. The INT branch then casts it to ushort and stores FF FE, the same bytes the decimal text "-2" produces today. DW#16#FFFFFFFF on a DINT becomes -1, and 16#80000000 becomes int.MinValue.

The branches need a width alongside the range, and a signed range alone does not say 16 or 32 bits cleanly. So the new entry point takes the min, the max and the bit count: 8 for BYTE, 16 for WORD and INT, 32 for DWORD and DINT. It first tries the literal parser on the trimmed text. If that declines, it hands the original text to ParseLong unchanged. Decimal text therefore keeps its current path in every detail: clamping, truncation of fractions, the leading-dot rule, the current-culture parse for digit-led text, and FormatException for garbage.

A literal wider than the field needs a rule too. Masking would silently drop high bits, which is a bad surprise. Throwing would break with the file's stated habit of clamping rather than rejecting out-of-range input. I clamp to the type's maximum, as any oversized number is clamped. W#16#1_0000 on a WORD stores 65535. 16#1_0000 on an INT stores 32767, not -1, which is what a naive "all ones" saturation would give. For the unsigned types the width maximum and the range maximum coincide. For the signed types the reinterpreted value always lands inside min..max. So the returned long is in range and the existing casts in the branches stay exact.

The literal grammar follows what people type in S7 editors. A radix of 16, 8 or 2 before a '#' is allowed, optionally preceded by a type prefix made of letters and another '#', as in B#16#, W#16#, DW#16#, WORD#16# or DINT#2#. The C-style 0x or 0X prefix is also accepted. Digits are matched case-insensitively against the radix, and underscores are skipped as separators, so 2#0000_1111 is 15. At least one real digit is required. I find the radix by splitting at the last '#'. If there is another '#' before it, everything before that one must be letters, and it must not be empty. Text like #16#FF or A#B#16#FF is therefore not a literal.

When the text is not a well-formed literal, the parser returns false instead of throwing. Examples are 16#GG, 2#102, 16# with no digits, INT#-5, and a stray space inside the digits. ParseLong then sees the same text it sees today and throws the same FormatException from double.Parse. Callers that catch that exception for bad user input need no changes, and the exception type for bad text stays the same.

Accumulating the value needs care. A long run of hex digits would overflow a ulong. I saturate at ulong.MaxValue by checking acc against (ulong.MaxValue - d) / radix before multiplying. A saturated value is far above any field width, so the width check clamps it to max like any other too-wide literal. Scanning continues after saturation, so an invalid digit later in the text still makes the whole thing a non-literal.

No input that works today changes its result. Every literal form the new parser accepts contains either '#' or a leading "0x". long.TryParse and double.Parse reject both. So those inputs currently end in FormatException. The only visible difference for callers is that text which used to throw now stores a value. Null and blank text still reach ParseLong and store 0, because the literal parser is never given null and declines the empty string.

There is a private ParseULong with a 0x branch next to ParseLong. It converts via Convert.ToUInt64, which throws on bad digits and on overflow, knows no S7 notation, and has no idea of a field width. Building on it would mean catching exceptions to get a try-style answer. I leave it alone and write a small try-style parser beside it, plus a digit helper that maps 0-9, A-F and a-f.

The scope is deliberately the integer types in Write. BOOL keeps its "1"/"TRUE" rule. REAL and LREAL still parse only decimal text, since raw float bits are a separate feature. Read and FormatNumber are untouched, so display stays decimal. The caller that pipes FormatNumber output back into Write produces plain decimal text, so it takes the unchanged ParseLong path.

Several comments need updating. The class header says Write clamps integers to the type's range, so it should also say that radix literals are accepted as raw bits. The BYTE comment about clamping 300 to 255 should mention the literal forms. The INT branch gets a note that 16#FFFE lands on the same FF FE bytes as "-2", which is what the existing ushort-cast comment describes. The ParseLong and TryParseInteger comments stay true, because they still describe exactly what happens to non-literal text.

Here are two concrete cases. Writing "16#FFFE" to an INT tag currently throws FormatException out of double.Parse. With the change it stores -2 as bytes FF FE, and reading it back shows -2. Writing "W#16#1_0000" to a WORD currently throws as well. It will store FF FF, and Read shows 65535. Writing "300" to a BYTE stores 255 before and after.

A test should pin down several things. For INT, 16#FFFE must give -2 and 16#7FFF must give 32767. DW#16#80000000 on a DINT must give int.MinValue. 0x1F and 2#0001_1111 on a BYTE must both give 31. 16#1_0000 must give 65535 on a WORD and 32767 on an INT. A very long hex run must saturate and clamp to the maximum. 16#GG, 16# and #16#FF must still throw FormatException. Decimal regressions such as "70000" to 65535 on a WORD, "-1.5" to -1 on an INT and blank text to 0 must hold.

@@ -3,7 +3,9 @@
  * time. Read fetches the type's byte count at the address's area, DB number and byte offset, or
  * its absolute bit for BOOL, then decodes the bytes and formats them with the invariant culture.
  * Write parses the text, clamps integers to the type's range, encodes them big-endian and writes
- * the whole field in one WriteBytes call. Strings use a shared, replaceable encoding and can carry
+ * the whole field in one WriteBytes call. Integer types also take hex, octal and binary literals in
+ * S7 form (16#FF, W#16#FFFF, 2#0000_1111) or C form (0xFF), read as the raw bits of the field.
+ * Strings use a shared, replaceable encoding and can carry
  * the two-byte S7 header of maximum and current length. FormatNumber applies the same integer
  * clamping to a double without touching memory.
  */
@@ -139,14 +141,15 @@
                 case S7DataType.Byte:
                     {
                         // Out-of-range text is clamped rather than rejected, e.g. 300 stores 255
-                        // and -5 stores 0.
-                        long v = ParseLong(text, 0, 255);
+                        // and -5 stores 0. Radix literals such as 16#FF, B#16#FF, 2#1111_0000 or
+                        // 0xFF are taken as the raw bits of the field.
+                        long v = ParseIntegerText(text, 0, 255, 8);
                         memory.WriteBytes(addr.Area, addr.DbNumber, addr.ByteOffset, new byte[] { (byte)v });
                         break;
                     }
                 case S7DataType.Word:
                     {
-                        long v = ParseLong(text, 0, 65535);
+                        long v = ParseIntegerText(text, 0, 65535, 16);
                         byte[] b = new byte[2];
                         WriteU16(b, 0, (int)v);
                         memory.WriteBytes(addr.Area, addr.DbNumber, addr.ByteOffset, b);
@@ -154,7 +157,9 @@
                     }
                 case S7DataType.Int:
                     {
-                        long v = ParseLong(text, -32768, 32767);
+                        // A literal is the 16-bit pattern, so 16#FFFE gives -2 just like the
+                        // decimal text '-2'.
+                        long v = ParseIntegerText(text, -32768, 32767, 16);
                         byte[] b = new byte[2];
                         // The ushort cast keeps the two's-complement bits, e.g. -2 becomes 65534
                         // and is stored as FF FE.
@@ -164,7 +169,7 @@
                     }
                 case S7DataType.DWord:
                     {
-                        long v = ParseLong(text, 0, uint.MaxValue);
+                        long v = ParseIntegerText(text, 0, uint.MaxValue, 32);
                         byte[] b = new byte[4];
                         WriteU32(b, 0, (uint)v);
                         memory.WriteBytes(addr.Area, addr.DbNumber, addr.ByteOffset, b);
@@ -172,7 +177,7 @@
                     }
                 case S7DataType.DInt:
                     {
-                        long v = ParseLong(text, int.MinValue, int.MaxValue);
+                        long v = ParseIntegerText(text, int.MinValue, int.MaxValue, 32);
                         byte[] b = new byte[4];
                         // The int cast is exact after clamping, and the uint cast then keeps the
                         // bit pattern, e.g. -1 is stored as FF FF FF FF.
@@ -316,6 +321,115 @@
             return v;
         }
 
+        private static long ParseIntegerText(string s, long min, long max, int bits)
+        {
+            ulong raw;
+            if (s == null || !TryParseRadixLiteral(s.Trim(), out raw))
+            {
+                // Decimal and floating text keep the value semantics of ParseLong.
+                return ParseLong(s, min, max);
+            }
+            // A literal names the bits of a field that is bits wide. One that needs more bits is
+            // clamped to the type's maximum like any oversized number, e.g. 16#1_0000 stores
+            // 65535 for WORD and 32767 for INT.
+            ulong fieldMax = (1UL << bits) - 1UL;
+            if (raw > fieldMax)
+            {
+                return max;
+            }
+            // Signed types take the top bit as the sign, so 16#FFFE for INT gives -2 and
+            // DW#16#FFFFFFFF for DINT gives -1; unsigned types keep the value as it is.
+            if (min < 0 && (raw >> (bits - 1)) != 0)
+            {
+                return (long)raw - (1L << bits);
+            }
+            return (long)raw;
+        }
+
+        private static bool TryParseRadixLiteral(string t, out ulong value)
+        {
+            value = 0UL;
+            int radix;
+            string digits;
+            if (t.Length > 2 && t[0] == '0' && (t[1] == 'x' || t[1] == 'X'))
+            {
+                radix = 16;
+                digits = t.Substring(2);
+            }
+            else
+            {
+                // S7 form: an optional type prefix of letters (B#, W#, DW#, WORD#...), then the
+                // radix, then the digits after the last '#'.
+                int hash = t.LastIndexOf('#');
+                if (hash <= 0)
+                {
+                    return false;
+                }
+                string head = t.Substring(0, hash);
+                int prefixEnd = head.LastIndexOf('#');
+                if (prefixEnd >= 0)
+                {
+                    if (prefixEnd == 0)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < prefixEnd; i++)
+                    {
+                        if (!char.IsLetter(head[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    head = head.Substring(prefixEnd + 1);
+                }
+                switch (head)
+                {
+                    case "16": radix = 16; break;
+                    case "8": radix = 8; break;
+                    case "2": radix = 2; break;
+                    default: return false;
+                }
+                digits = t.Substring(hash + 1);
+            }
+            ulong acc = 0UL;
+            bool anyDigit = false;
+            for (int j = 0; j < digits.Length; j++)
+            {
+                char c = digits[j];
+                if (c == '_')
+                {
+                    // S7 allows underscores as digit separators, e.g. 2#0000_1111.
+                    continue;
+                }
+                int d = DigitValue(c);
+                if (d < 0 || d >= radix)
+                {
+                    // Not a literal after all; ParseLong then reports it as it does today.
+                    return false;
+                }
+                anyDigit = true;
+                // Saturates instead of overflowing; a value that large is clamped by the caller.
+                if (acc > (ulong.MaxValue - (ulong)d) / (ulong)radix)
+                {
+                    acc = ulong.MaxValue;
+                }
+                else
+                {
+                    acc = acc * (ulong)radix + (ulong)d;
+                }
+            }
+            value = acc;
+            return anyDigit;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
         private static ulong ParseULong(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
